The maximum check in Validate applies the same byte-length rule twice, once for plain strings and once for resource elements, so a later change to the limit or the error could reach only one of them. State the rule once, with every validation result unchanged.

Validate treats a string and a ResourceElement in separate branches, but both do the same thing: take a text, count its UTF-8 bytes, compare the count with Max, and build a ValidationResult with StringTooLong, Max, the type name of the instance and the property name. The only real difference is where the text comes from. The comment explaining that bytes rather than characters are counted sits on the string branch alone, although it holds for both.

I want to settle the source of the text first and then measure it in one place. A private helper called from both branches would also share the check, but it would have to take the instance and property name along just to build the error, and the two branches would remain. Picking the text up front is smaller and leaves one text branch and one number branch.

The case that needs care is a ResourceElement whose Text is null. Today it passes, because the inner condition tests for null before counting. Once both sources share one variable, a null text no longer means that the value is a number, so a plain else would hand the element to Convert.ToInt64, which throws for values it cannot convert. I therefore remember whether the value is a ResourceElement and enter the number branch only when it is not. An element without text then matches neither branch and ends as an empty result, as before.

With Max 3, the string "äää" is 6 bytes and gives StringTooLong both now and afterwards, and so does a ResourceElement holding that text; "äb" is 3 bytes and passes either way. Tests should pin both texts for both kinds of value, plus the element with null text, which must return an empty result and not throw. The signature of Validate stays as it is, so PropertyValidation needs no change.

@@ -39,29 +39,21 @@
                 return ValidationResult.Empty;
             }
 
-            string valueAsString = value as string;
-            if (valueAsString != null)
+            // The text to measure is the value itself or the text of a resource element. It is
+            // null for any other value and for a resource element without text, which passes.
+            bool isResourceElement = value is ResourceElement;
+            string text = isResourceElement ? ((ResourceElement)value).Text : value as string;
+            if (text != null)
             {
                 // Length is counted in UTF-8 bytes, not characters: with Max 3, "äb" is 3 bytes
                 // and passes, but "äää" is 6 bytes and fails.
-                if (System.Text.Encoding.UTF8.GetByteCount(valueAsString) > Max)
+                if (System.Text.Encoding.UTF8.GetByteCount(text) > Max)
                 {
                     return new ValidationResult(ValidationError.StringTooLong, Max, instance.GetType()
                                                                                             .Name, propertyName);
                 }
             }
-            else if (value is ResourceElement)
-            {
-                string text = ((ResourceElement)value).Text;
-                // A resource element with null text passes; only the bytes of its text are
-                // measured.
-                if ((text!=null) && (System.Text.Encoding.UTF8.GetByteCount(text) > Max))
-                {
-                    return new ValidationResult(ValidationError.StringTooLong, Max, instance.GetType()
-                                                                                            .Name, propertyName);
-                }
-            }
-            else
+            else if (!isResourceElement)
             {
                 // Any other value must be convertible to Int64; Convert.ToInt64 throws if it is
                 // not, and rounds doubles before the compare.
